When sending document jobs keeps failing, for example because a database or remote service is down, the background polling repeats the call at the same configured interval for as long as the outage lasts and writes another error row to the journal each time. Please make the wait grow while errors follow one another, up to a sensible limit, and return to the configured interval once a call succeeds. A single error should cost no more than it does now. When the wait is longer than configured, the error row should say when the next attempt comes, so operators don't think processing has stopped.

The loop in ProcessJobsAsync sets status to NoJobs before each call to FindAndProcessDocumentJob and leaves it there when the call throws. The comment beside it gives the reason: an error should be followed by the normal wait and not by an immediate retry. That is sound for one failure, but the loop keeps no memory of the failure before it. The tenth error in a row is treated exactly like the first, with the same delaySeconds passed to Task.Delay and the same kind of row passed to AddJournalRow.

What matters is the difference between "nothing is due" and "the call is broken". An idle queue deserves a steady poll, because a job may fall due at any moment. A call that has failed several times in a row will probably fail again in a few seconds, and asking at full rate only loads whatever is struggling and fills the journal with near-identical rows. Both cases currently end in the same wait, so the loop needs one extra fact: how many calls in a row have thrown.

I keep that count as a local variable in ProcessJobsAsync, declared just before the while. A field would also work, but then a new run of the loop would inherit the count from an earlier one unless something reset it. As a local it starts at zero for every run and is touched by a single logical flow, so it needs neither a lock nor volatile. It also gives an operator who has repaired the cause a natural way to skip a long wait: stop and start the processing.

The count goes back to zero right after the awaited call returns, whatever status it returns. A call that finds no jobs has still worked, so it proves recovery as well as one that processed a job. This also matters when one bad job sits among good ones: each success between two failures clears the count, so occasional errors never add up to a long pause. Only an unbroken run of exceptions lengthens the wait.

For the growth I choose doubling from the configured delay, with a ceiling of 600 seconds. The first error keeps the configured wait, which means an isolated hiccup costs exactly what it costs now. Doubling reaches a calm rate within a few steps, whereas adding a fixed amount each time would be slow for short delays and barely noticeable for long ones. Ten minutes is a judgement: long enough to quieten an outage that lasts for hours, short enough that sending resumes without anybody stepping in.

Take a configured delay of 30 seconds and a call that always throws at once. Under the present lines every wait is 30 seconds, so an hour brings about 120 attempts and as many error rows. Under the new lines the waits are 30, 60, 120, 240 and 480 seconds, and 600 from then on. The attempts fall at 0, 30, 90, 210, 450 and 930 seconds and then every ten minutes, which makes ten in the first hour. If the eleventh call succeeds and finds nothing, the next wait is 30 seconds again.

The ceiling must never shorten a wait. If somebody has configured 900 seconds, capping at 600 would make the loop poll faster after errors than when it is idle, which is absurd. The calculation therefore returns the configured delay untouched when it is already at or above the limit. At the other end, a configured delay of 0 would stay 0 however often it is doubled, so from the second error the growth starts from at least one second: no wait after the first error as now, then 2, 4, 8 and so on. Doubling also stops as soon as the limit is reached, so the integer cannot overflow during a long outage.

The longer wait brings a problem of its own: a journal that goes quiet for ten minutes looks much like a loop that has died. So when the wait exceeds the configured delay, the error row ends with the number of seconds until the next attempt. The existing text and the exception message stay in front of it unchanged, and the first error of a run produces the same row as today. I leave the remark out when cancellation has already been requested, because the loop then ends and the promised attempt would never happen.

The value passed to FindAndProcessDocumentJob stays delaySeconds. It is tempting to hand over the longer wait, but the service probably uses that argument for its own decision about which jobs are due, and an outage should not alter that. Only the pause in the loop changes. That pause still receives the cancellation token, so a stop request cuts a ten-minute wait short just as it does a short one.

I considered making the limit a setting beside the configured delay, but that would need a new configuration entry for a number few people would ever adjust, so a private constant is enough for now. The service is registered as a singleton behind IDocumentJobStatusBackgroundService, and neither that interface nor the constructor has to change, so the registration keeps working as it is. IsBusy also keeps its meaning, since the longer pause is still a pause between calls.

The arithmetic goes into a small static method that takes the configured delay and the error count. That keeps the loop readable and puts the three special cases, namely the first error, a delay at or above the limit, and a zero delay, in one spot. The comments that describe the wait after an error have to follow: the one above status speaks of the normal wait, and both the file header and the class summary describe the pauses without mentioning errors.

A test should use a service stub that throws and a journal stub that records rows. With a delay of one second, the first row should carry no remark and the second should announce 2 seconds. A stub that throws twice, succeeds once and throws again should give a plain row for that last error, which pins the reset. A stop during a lengthened wait should end the loop promptly. The ceiling is best checked on the calculation itself: 30 seconds with six errors gives 600, and 900 seconds with any count gives 900.

@@ -1,6 +1,7 @@
 /*
  * Runs one background loop that asks IDocumentJobsService to handle a due job, repeating at once
- * while jobs are found and sleeping between polls when there are none. StartJobsProcessing and
+ * while jobs are found and sleeping between polls when there are none. When calls fail several
+ * times in a row the sleep grows up to a limit; a successful call resets it. StartJobsProcessing and
  * StopJobsProcessing share _lock; IsBusy reports whether a job call is in progress.
  */
 using System;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// Фоновый опрос заданий на отправку: обрабатывает наступившие задания одно за другим, а когда их нет,
-    /// ждёт GettingDocumentJobDelaySeconds.
+    /// ждёт GettingDocumentJobDelaySeconds. Если ошибки идут подряд, ожидание удваивается с каждой ошибкой,
+    /// начиная со второй, но не превышает MaxErrorDelaySeconds (если сама настройка не больше этого предела).
     /// </summary>
     public sealed class DocumentJobStatusBackgroundService : IDocumentJobStatusBackgroundService
     {
+        // Upper limit for the wait that grows while errors follow one another. A configured delay
+        // that is already longer is used as it is.
+        private const int MaxErrorDelaySeconds = 600;
+
         private readonly IDocumentJobsService _documentJobsService;
         private readonly object _lock = new object();
         private CancellationTokenSource _cts;
@@ -64,22 +70,55 @@
             return _isBusy;
         }
 
+        /// <summary>
+        /// Ожидание после ошибки: первая ошибка подряд даёт обычную задержку, каждая следующая удваивает её
+        /// до предела MaxErrorDelaySeconds.
+        /// </summary>
+        private static int GetErrorDelaySeconds(int delaySeconds, int consecutiveErrors)
+        {
+            // The limit must never make the wait shorter than the configured one.
+            if (consecutiveErrors < 2 || delaySeconds >= MaxErrorDelaySeconds)
+                return delaySeconds;
+
+            // A zero delay would stay zero when doubled, so growth starts from at least a second.
+            var waitSeconds = Math.Max(delaySeconds, 1);
+
+            // Doubling stops at the limit, so a long run of errors cannot overflow the value.
+            for (var i = 1; i < consecutiveErrors && waitSeconds < MaxErrorDelaySeconds; i++)
+                waitSeconds *= 2;
+
+            return Math.Min(waitSeconds, MaxErrorDelaySeconds);
+        }
+
         private async Task ProcessJobsAsync(IProcessingJournal processingJournal, int delaySeconds, CancellationToken cancellationToken)
         {
+            // Local to the loop, so every start begins again with the configured delay.
+            var consecutiveErrors = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Stays NoJobs when the call throws, so an error is followed by the normal wait
-                // instead of an immediate retry.
+                // Stays NoJobs when the call throws, so an error is followed by a wait instead of
+                // an immediate retry. The wait is the configured one unless errors repeat.
                 var status = FindAndProcessJobStatus.NoJobs;
+                var waitSeconds = delaySeconds;
                 _isBusy = true;
                 try
                 {
                     status = await _documentJobsService.FindAndProcessDocumentJob(processingJournal, delaySeconds);
+                    // Any completed call counts as recovery, even one that found no jobs.
+                    consecutiveErrors = 0;
                 }
                 catch (Exception ex)
                 {
+                    consecutiveErrors++;
+                    waitSeconds = GetErrorDelaySeconds(delaySeconds, consecutiveErrors);
+
+                    var detail = "Ошибка обработки заданий на отправку документов: " + ex.GetFullMessage();
+                    // After a stop request there is no next attempt to announce.
+                    if (waitSeconds > delaySeconds && !cancellationToken.IsCancellationRequested)
+                        detail += " (следующая попытка через " + waitSeconds + " с)";
+
                     processingJournal.AddJournalRow(LogTypes.Error, DirectionTypes.OUTCOME,
-                        logRecDetail: "Ошибка обработки заданий на отправку документов: " + ex.GetFullMessage());
+                        logRecDetail: detail);
                 }
                 finally
                 {
@@ -92,7 +131,7 @@
                 {
                     try
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+                        await Task.Delay(TimeSpan.FromSeconds(waitSeconds), cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
